Ship equipment colours jump instantly whenever the upgrade button changes state or selection. Moving between items, buying an upgrade or reaching the max level makes the models flash from one tint to the next in a single frame. This looks harsh next to the smooth blink and glow effects around them. The tint should blend over a short, tweakable time instead. If another state change arrives mid-blend, it should continue from the colour currently shown, never jumping back. The first colour at startup should still appear at once, and a zero duration should keep today's instant behaviour.

Every path that tints the equipment does the same thing. It fetches all child renderers with GetComponentsInChildren<Renderer>() and calls SetColorKeepAlpha on each material with the final colour. Awake does it, InitActive does it, InitMax does it with the max pair, and InitEquip does it with _ColorNotSelected. Because each of them writes the end colour straight away, every state change is a hard cut. When the upgrade button calls SetSelected after the player moves the selection, the renderers go from _ColorNotSelected to _ColorSelected in one frame. After a purchase that reaches the top level they go to _ColorMaxSelected just as abruptly. PlayFXBought starts a "Glow" animation and a particle burst at that moment, so the hard tint change lands next to effects that do ease in.

The four loops are also copies of each other, differing only in which colour they write. I want one place that decides how a colour reaches the renderers. That way the blend behaves the same in all three Init methods, and Awake can ask for an instant application explicitly. So every loop collapses into a call. InitActive, InitMax and InitEquip call FadeToColor with exactly the colour they computed before. Awake calls ApplyColorImmediate with the same expression it uses now. The selection logic, the blinker handling and _InOut are left alone, and the comment in InitEquip stays true because the target there is still _ColorNotSelected whatever the selection.

For timing I add one public field, _ColorFadeDuration, in seconds, defaulting to 0.2f. Anything set up with AddComponent picks up that default, so the blend is on by default. That is the point of the request, and it is short enough not to make the menu feel sluggish. A value of zero or less means FadeToColor hands off to ApplyColorImmediate, which is exactly today's behaviour. A designer can opt out per object.

The blend itself needs per-renderer state. FadeToColor collects the child renderers and reads each material's current color into an array. It stores the target colour, resets the progress to zero and raises m_bIsFading. Update advances the progress by Time.unscaledDeltaTime divided by the duration, clamped to one. It then writes Color.Lerp(from, target, progress) through the same SetColorKeepAlpha call the file already uses, so alpha handling stays exactly as it is. Reading the starting colour from the material, rather than remembering the last target, is what makes interruptions smooth. If the player scrolls quickly and SetSelected arrives halfway through a blend, the new blend starts from the half-tinted colour on screen. It does not snap back to the previous end colour first.

I also considered a coroutine per change, started in FadeToColor and stopped when the next one begins. It would work, but it needs StartCoroutine and StopCoroutine bookkeeping. It also fails when the object is inactive, because StartCoroutine refuses to run on an inactive GameObject. A plain Update with a flag is cheaper to reason about and costs nothing when idle, since it returns at once when m_bIsFading is false. Caching the renderer array once in Awake is tempting too, but I keep collecting renderers at each state change as the present code does. The model is probably created and parented around the time the component is added, so a cache taken in Awake could miss it.

Unscaled time is deliberate. The upgrade screen probably runs while gameplay time may be slowed or paused. With Time.deltaTime and a time scale of zero, the blend would freeze part-way and leave the equipment in a colour no state asks for. Unscaled time costs nothing when the scale is one.

There are a few lifecycle edge cases. If the component is disabled or its object is inactive, Update never runs, so a blend started then would never finish. FadeToColor therefore checks isActiveAndEnabled and applies the colour instantly in that case. If a blend is running when the component is disabled, OnDisable finishes it at once. Otherwise the object would come back later showing a stale halfway colour, and any new state change would then blend from that. ApplyColorImmediate also clears any running blend before writing. Otherwise an Update in the same frame could overwrite the instant colour with an older lerp.

Renderers can disappear during a blend, for example if the equipment model is rebuilt. ApplyFadeStep skips entries that compare equal to null, so a destroyed renderer is simply dropped rather than throwing. The arrays are released when the blend ends so they do not pin destroyed objects.

Changing _ColorFadeDuration to zero while a blend runs would make the division produce infinity, or NaN when the frame delta is also zero. Mathf.Clamp01 would pass NaN through. So Update treats a non-positive duration as an immediate jump of the progress to one, and the blend finishes on that frame.

Renderers that are inactive when the blend starts are still not gathered, because GetComponentsInChildren is called without includeInactive. That matches today. Whatever the blinker hides, probably by deactivating its items, is collected no differently than before. Any particle renderer under the object, such as the one belonging to _FXBought, was tinted before and is blended now in the same way.

Here is an example. Take an active, unselected item with _ColorNotSelected white and _ColorSelected set to pure red. Today, selecting it makes SetSelected call InitActive, and every renderer is red in that same frame. With the new lines and the default 0.2 seconds, after 0.1 seconds of unscaled time the progress is 0.5. The colour written is Color.Lerp(white, red, 0.5), which is (1, 0.5, 0.5). At 0.2 seconds it is exactly red, and the flag drops. Now suppose the player deselects at the 0.1 second mark. The new blend starts from (1, 0.5, 0.5) and heads back to white, so there is no visible jump.

Second example: the same item with _ColorFadeDuration set to 0. FadeToColor sees a non-positive duration and calls ApplyColorImmediate. That writes red to every renderer at once and leaves m_bIsFading false, which is identical to the present loop.

A test should pin down several things. Awake leaves renderers at _ColorNotSelected with no blend pending. After SetSelected(true, ACTIVE_CAN) with a positive duration, the colour is unchanged in that frame and equals the target once the duration has elapsed. A zero duration gives the target immediately. Disabling mid-blend yields the target colour. A second SetSelected mid-blend starts from the intermediate colour. The equip path still ends at _ColorNotSelected regardless of selection, and the max path still uses _ColorMaxSelected and _ColorMaxNotSelected.

@@ -22,15 +22,21 @@
 	
 	private bool m_bIsSelected = false;
 	
+	// Seconds taken to blend from the colour on screen to the colour of a new state. Zero or less
+	// applies the new colour at once.
+	public float _ColorFadeDuration = 0.2f;
+	
+	private Renderer[] m_arrFadeRenderer = null;
+	private Color[] m_arrFadeFrom = null;
+	private Color m_FadeTarget = Color.white;
+	private float m_fFadeProgress = 1.0f;
+	private bool m_bIsFading = false;
+	
 	void Awake()
 	{
 		// Every child renderer starts in the not-selected colour, since m_bIsSelected is still
-		// false here.
-		Renderer[] arrRenderer = GetComponentsInChildren<Renderer>();
-		for(int i = 0; i < arrRenderer.Length; ++i)
-		{
-			arrRenderer[i].material.SetColorKeepAlpha(m_bIsSelected ? _ColorSelected : _ColorNotSelected);
-		}
+		// false here. There is nothing to blend from yet, so the colour is applied at once.
+		ApplyColorImmediate(m_bIsSelected ? _ColorSelected : _ColorNotSelected);
 	}
 	
 	public void SetSelected( bool bSelected, BtnBuyUpgrade.EState eState )
@@ -72,11 +78,7 @@
 			_InOut.Visible = m_bIsSelected;
 		}
 		
-		Renderer[] arrRenderer = GetComponentsInChildren<Renderer>();
-		for(int i = 0; i < arrRenderer.Length; ++i)
-		{
-			arrRenderer[i].material.SetColorKeepAlpha(m_bIsSelected ? _ColorSelected : _ColorNotSelected);
-		}
+		FadeToColor(m_bIsSelected ? _ColorSelected : _ColorNotSelected);
 	}
 	
 	private void InitMax()
@@ -89,13 +91,9 @@
 			_InOut.Visible = m_bIsSelected;
 		}
 		
-		Renderer[] arrRenderer = GetComponentsInChildren<Renderer>();
-		for(int i = 0; i < arrRenderer.Length; ++i)
-		{
-			// Max states use their own pair of colours in place of _ColorSelected and
-			// _ColorNotSelected.
-			arrRenderer[i].material.SetColorKeepAlpha(m_bIsSelected ? _ColorMaxSelected : _ColorMaxNotSelected);
-		}
+		// Max states use their own pair of colours in place of _ColorSelected and
+		// _ColorNotSelected.
+		FadeToColor(m_bIsSelected ? _ColorMaxSelected : _ColorMaxNotSelected);
 	}
 	
 	private void InitEquip()
@@ -113,11 +111,7 @@
 			_Blinker.Stop(false);
 		}
 		
-		Renderer[] arrRenderer = GetComponentsInChildren<Renderer>();
-		for(int i = 0; i < arrRenderer.Length; ++i)
-		{
-			arrRenderer[i].material.SetColorKeepAlpha(_ColorNotSelected);
-		}
+		FadeToColor(_ColorNotSelected);
 	}
 	
 	public void PlayFXBought()
@@ -133,4 +127,96 @@
 			_FXBought.Play(true);
 		}
 	}
+	
+	private void FadeToColor( Color colTarget )
+	{
+		// Without a duration, or while this component cannot update, a blend would never finish.
+		if(_ColorFadeDuration <= 0.0f || !isActiveAndEnabled)
+		{
+			ApplyColorImmediate(colTarget);
+			return;
+		}
+		
+		// Each blend starts from the colours the renderers show right now, so a state change in the
+		// middle of a blend continues smoothly instead of jumping back.
+		Renderer[] arrRenderer = GetComponentsInChildren<Renderer>();
+		m_arrFadeRenderer = arrRenderer;
+		m_arrFadeFrom = new Color[arrRenderer.Length];
+		for(int i = 0; i < arrRenderer.Length; ++i)
+		{
+			m_arrFadeFrom[i] = arrRenderer[i].material.color;
+		}
+		m_FadeTarget = colTarget;
+		m_fFadeProgress = 0.0f;
+		m_bIsFading = true;
+	}
+	
+	private void ApplyColorImmediate( Color colTarget )
+	{
+		m_bIsFading = false;
+		m_arrFadeRenderer = null;
+		m_arrFadeFrom = null;
+		
+		Renderer[] arrRenderer = GetComponentsInChildren<Renderer>();
+		for(int i = 0; i < arrRenderer.Length; ++i)
+		{
+			arrRenderer[i].material.SetColorKeepAlpha(colTarget);
+		}
+	}
+	
+	private void ApplyFadeStep( float fProgress )
+	{
+		for(int i = 0; i < m_arrFadeRenderer.Length; ++i)
+		{
+			// A renderer destroyed during the blend is skipped.
+			if(m_arrFadeRenderer[i] != null)
+			{
+				m_arrFadeRenderer[i].material.SetColorKeepAlpha(Color.Lerp(m_arrFadeFrom[i], m_FadeTarget, fProgress));
+			}
+		}
+	}
+	
+	private void FinishFade()
+	{
+		ApplyFadeStep(1.0f);
+		m_bIsFading = false;
+		m_arrFadeRenderer = null;
+		m_arrFadeFrom = null;
+	}
+	
+	void Update()
+	{
+		if(!m_bIsFading)
+		{
+			return;
+		}
+		
+		// Unscaled time keeps the blend running even while the game is slowed or paused.
+		if(_ColorFadeDuration <= 0.0f)
+		{
+			m_fFadeProgress = 1.0f;
+		}
+		else
+		{
+			m_fFadeProgress = Mathf.Clamp01(m_fFadeProgress + Time.unscaledDeltaTime / _ColorFadeDuration);
+		}
+		
+		if(m_fFadeProgress >= 1.0f)
+		{
+			FinishFade();
+		}
+		else
+		{
+			ApplyFadeStep(m_fFadeProgress);
+		}
+	}
+	
+	void OnDisable()
+	{
+		// A blend cannot advance while disabled, so it is finished at once rather than left halfway.
+		if(m_bIsFading)
+		{
+			FinishFade();
+		}
+	}
 }
